The power-up tests should show that a use is spent by the shot and never by the press that selects the power-up, but today they cannot tell the two apart. The level four test claims to show that the press is free, yet it takes its count only once the press is over, and no other press is followed by a check of the saved uses. Every press should be shown to cost nothing. Backing out of a press should be covered too: it costs no use, no move and no tile.

The clearest fault is in the level four test. It taps DroidButton, runs the engine for half a second and only then reads the saved uses into charges. The comment above that line says that reading after the press shows the press itself does not spend one. It shows the opposite of what is needed: a count taken after an event says nothing about what the event did. Whatever the press took is already missing from the baseline.

Suppose three charges are saved and a broken game takes one on the press. Under the present lines charges becomes 2. The refused tap on cell (0, 0) leaves 2, and the comparison with charges passes. The press has cost the player a charge before any shot, and the test agrees with it. With the count read before the press, the baseline is 3, the count afterwards is 2, and the test fails at the press.

The level three test has the same blind spot in another form. Its comment says that the tutorial's shot spends a real use and that 3 becomes 2, and the check that follows expects 2. But the sequence is a press followed by a shot, and nothing reads the uses in between. A game that charges on the press and lets the shot go free also ends on 2, so the comment claims more than the check proves.

With the new lines that same broken game gives 3 before the press and 2 after it, so the comparison fails with 3 expected and 2 found. A correct game gives 3 and 3 around the press, then 2 after the shot, and passes as before. The final check keeps its value of 2, but it now carries the meaning its comment gives it, because the press has already been ruled out.

The second Blaster press in that test, made once the tutorial is over, is followed by a wait and a search for the cancel button. The uses are not read again. If an ordinary press took one where the tutorial's press did not, the count would fall from 2 to 1 and the test would still pass. That press takes a different path, since this one offers a cancel button, so it deserves its own check.

The two level one presses are alike. After the Blaster press the test looks at isSelected and at whether swap input is off, and after the DroidButton press it goes straight on to pick the tile it will touch. Their later checks probably compare only the end totals, which cannot say which step did the spending.

Since the fault is one of order, I want the order written once. I add a small private helper, PressWithoutSpending, which reads the saved uses, taps the button, runs the same 0.5 seconds, compares the uses and returns the count. All five existing presses go through it. I could move the one line in the level four test and add a separate check beside each other press, but five copies of read, press, compare invite exactly the slip that is there now.

The helper returns the count because the level four test needs it as a baseline for its two shots. The value it gets is the one read before the press, and the comparison inside has already established that it still holds afterwards. The tests that check fixed totals can ignore the result. An assertion failure inside the helper still leads back to the right test and press through the stack trace.

I compare before with after and do not demand a fixed number at the press. In the level one Blaster tests SetQuantity(2) is called on the button, and whether that writes the saved count at once or only when a use is taken still has to be checked in CommonPowerUp. Either way a press must leave the saved count where it was, so the comparison is right under both. Asserting 2 at that point would tie the test to a detail it is not about.

There is one further case that the press check leads to. A free press only matters to a player who can change their mind, and the level three test stops at finding PowerUpCancelButton; it never taps it. So I add a level one test that presses the Blaster, taps the cancel button and checks that the selection is gone, that swap input is back and that the saved uses equal the count from before the press.

That test then taps cell (3, 3) and waits a second. If the selection were only cleared on the button while the board still waited for a shot, this tap would destroy the tile. I keep the tile object from before the cancel and expect Same afterwards, and I expect the saved uses to be unchanged once more. A lone tap is not a swap, so a plain tile should stay where it is. The moves should stay at 20, the fixed number the level starts with.

I use level one for it because the tutorials on levels three and four limit what may be pressed, and the tutorial's press on level three shows no cancel button at all. I assume that the cancel button has the same name on level one as after the tutorial on level three, which is probable since the HUD seems shared, but it is worth confirming on the first run.

Timing does not change for the existing tests. The helper runs the engine for the same half second that each press had, and reading the uses is a plain query. One thing to verify is that the level four tutorial does not grant charges at the moment of the press. A grant there would make the count rise and the new check fail. It more likely comes with the popup, which is closed beforehand, and a grant on the press would be worth knowing about anyway.

What the tests should pin down after this is a single rule seen from each side: a press is free in and out of a tutorial, a cancelled press is free, a refused shot is free, and an accepted shot costs one. No existing check is dropped or loosened. The comment in the level four test has to be rewritten, since its reasoning is the mistake itself, and the file's header comment gains a sentence so that the next power-up test presses its button the same way.

@@ -3,7 +3,10 @@
  * through EnterLevel, taps a HUD button, taps a board cell at the screen point Device.CellToScreen
  * gives, then runs the engine until the board settles. It then checks the board, the saved uses in
  * itemController and the HUD. On levels 3 and 4 a tutorial limits which button and which cell are
- * accepted, so those tests close the opening popup first.
+ * accepted, so those tests close the opening popup first. Every power-up button is pressed through
+ * PressWithoutSpending, which compares the saved uses from before and after the press, so a use
+ * found missing later was taken by the shot. One test backs out with the cancel button and then
+ * taps the board to show that no shot is left waiting.
  */
 using ElmeNex.Core.Utils;
 using ObnoNex.AppManager;
@@ -21,6 +24,45 @@
     /// </summary>
     public class PowerUpTests : LevelTest
     {
+        /// <summary>
+        /// Presses a power-up's HUD button and checks that the press alone takes none of its saved uses.
+        /// </summary>
+        /// <returns>The saved uses, as read before the press.</returns>
+        private static int PressWithoutSpending(DordaTo dordaTo, string buttonName, string powerUpName)
+        {
+            // Read before the tap: a count taken after it would already lack a use the press took.
+            int usesBefore = dordaTo.itemController.GetPowerUpUsesLeft(powerUpName);
+            Device.Tap(buttonName);
+            EngineHost.RunSeconds(0.5f);
+            Assert.Equal(usesBefore, dordaTo.itemController.GetPowerUpUsesLeft(powerUpName));
+            return usesBefore;
+        }
+
+        [Fact]
+        public void TheBlasterPressedAndCancelled_TakesNoUseNoMoveAndNoTile()
+        {
+            DordaTo dordaTo = EnterLevel(1);
+            CommonPowerUp blaster = GameObject.Find("BlasterButton").GetComponent<CommonPowerUp>();
+            blaster.SetQuantity(2);
+            int uses = PressWithoutSpending(dordaTo, "BlasterButton", "BLASTER");
+            Assert.True(blaster.isSelected);
+            AbstractTile tile = Tile(3, 3);
+
+            Device.Tap("PowerUpCancelButton");
+            EngineHost.RunSeconds(0.5f);
+            Assert.False(blaster.isSelected);
+            Assert.True(Manager.tileSwitchInput.IsInputEnabled());
+            Assert.Equal(uses, dordaTo.itemController.GetPowerUpUsesLeft("BLASTER"));
+
+            // With the selection gone, a tap on the board is no longer a shot: the tile stays in
+            // its cell and nothing is spent for it.
+            FingerGestures.Tap(Device.CellToScreen(3, 3).Value);
+            EngineHost.RunSeconds(1f);
+            Assert.Same(tile, Tile(3, 3));
+            Assert.Equal(uses, dordaTo.itemController.GetPowerUpUsesLeft("BLASTER"));
+            Assert.Equal(20, Manager.LoseCondition.RemainingMoves);
+        }
+
         [Fact]
         public void TheBlasterPressedAndShotAtATile_DestroysItWithoutAMoveAndTakesAUse()
         {
@@ -29,8 +71,8 @@
             // As a tutorial's power-up grant does.
             blaster.SetQuantity(2);
 
-            Device.Tap("BlasterButton");
-            EngineHost.RunSeconds(0.5f);
+            // Selecting is free; the use is taken by the shot below.
+            PressWithoutSpending(dordaTo, "BlasterButton", "BLASTER");
             Assert.True(blaster.isSelected);
             // While the Blaster is selected, swap input is off, so the next board tap is read as a
             // shot and not as the start of a swap.
@@ -73,8 +115,9 @@
 
             // The tutorial leaves only the Blaster to press, then waits for it to be shot.
             Assert.False(GameObject.Find("SawButton").GetComponent<Button>().interactable);
-            Device.Tap("BlasterButton");
-            EngineHost.RunSeconds(0.5f);
+            // The press leaves all the uses in place, so the one missing after the tutorial is the
+            // shot's.
+            PressWithoutSpending(dordaTo, "BlasterButton", "BLASTER");
             // The tutorial's press shows no cancel button, so the selection cannot be backed out
             // of.
             Assert.Null(GameObject.Find("PowerUpCancelButton"));
@@ -84,9 +127,8 @@
             Assert.True(GameObject.Find("SawButton").GetComponent<Button>().interactable);
             // The tutorial's shot spends a real use: 3 becomes 2.
             Assert.Equal(2, dordaTo.itemController.GetPowerUpUsesLeft("BLASTER"));
-            // Out of the tutorial, a press shows the cancel button.
-            Device.Tap("BlasterButton");
-            EngineHost.RunSeconds(0.5f);
+            // Out of the tutorial, a press shows the cancel button and is just as free.
+            PressWithoutSpending(dordaTo, "BlasterButton", "BLASTER");
             Assert.NotNull(GameObject.Find("PowerUpCancelButton"));
         }
 
@@ -102,8 +144,8 @@
             // without this, later tests would keep adding to this list.
             Ended += () => Match3TurnDirector.OnAnyTileDestroyed -= destroyed.Add;
 
-            Device.Tap("DroidButton");
-            EngineHost.RunSeconds(0.5f);
+            // The only charge must outlast the press, or there would be none left for the shot.
+            PressWithoutSpending(dordaTo, "DroidButton", "PU_BB8POWERUP");
             AbstractTile touched = Tile(3, 3);
             int colour = touched.tileColor;
             FingerGestures.Tap(Device.CellToScreen(3, 3).Value);
@@ -127,13 +169,12 @@
             Until(() => Singleton<WindowManager>.Instance.GetActiveWindow(WindowId.PowerUpAchievePopup) != null);
             Device.Tap("closeButton");
             EngineHost.RunSeconds(3f);
-            Device.Tap("DroidButton");
-            EngineHost.RunSeconds(0.5f);
-            // Charges are read after the press, so the press itself is shown not to spend one.
-            int charges = dordaTo.itemController.GetPowerUpUsesLeft("PU_BB8POWERUP");
+            // Charges are the count from before the press, so both shots below are measured against
+            // what the player had before touching the button.
+            int charges = PressWithoutSpending(dordaTo, "DroidButton", "PU_BB8POWERUP");
 
-            // Cell (0, 0) lies outside the tutorial's lit cells: the shot is refused, no charge is
-            // spent and the tutorial keeps playing.
+            // Cell (0, 0) lies outside the tutorial's lit cells: the shot is refused, neither the
+            // press nor the shot has spent a charge and the tutorial keeps playing.
             FingerGestures.Tap(Device.CellToScreen(0, 0).Value);
             EngineHost.RunSeconds(3f);
             Assert.Equal(charges, dordaTo.itemController.GetPowerUpUsesLeft("PU_BB8POWERUP"));
